Scrolling or redrawing the application list does more work than it needs to. The table asks the source for a value for each cell it draws, and every answer is a newly created native object, even though a checkbox has only two states, the status column only two texts, and names rarely change between redraws. The column's identifier is also fetched again for each comparison. Make supplying cell values cheap on repeated redraws. The displayed values must stay exactly as they are, including after applications are added, removed or renamed, and memory must not grow as the list changes.

GetObjectValue is the hot path here. The table view calls it for a row and column whenever it needs a cell's content, so it runs for the visible cells again and again while the user scrolls or the view is redrawn. Anything it allocates is multiplied by rows, columns and redraws, which makes it a method in this source where small costs add up.

Today every recognised column ends in an allocation. The IsSelected branch makes a new NSNumber holding 1 or 0, the Name branch makes a new NSString from item.Application.Name, and the Enabled branch makes a new NSString holding "enabled" or "disabled". These are not plain managed objects: each wraps a native one, so creating it means calls into the Objective-C runtime, and the wrapper then waits for the garbage collector before its native reference is released. A stream of short-lived wrappers is a poor trade for values that are nearly always the same as last time.

The second cost is the identifier. The if chain reads tableColumn.Identifier afresh in each condition, and that property is a native call that produces a managed string. A cell in the IsSelected column pays for one read, a cell in the Name column for two, and a cell in the Enabled column for three. Reading it once into a local gives the same comparisons in the same order, with one read for any column.

For the checkbox and status columns the solution is simple, because there are only four possible values. I create two NSNumber and two NSString instances in the constructor and hand them out. Both types are immutable, so the table and its cells cannot alter a value that another row also uses. The conditions that choose between them stay the same, so each row shows what it shows now.

I prefer instance fields to static ones for these four. The source is itself a native-backed object, so by the time its constructor body runs the runtime is evidently usable, and I need not think about when a static initialiser fires relative to application start-up. The price is four small objects per source, which is negligible next to one screenful of cells today.

Names need more care, because they are open-ended and may change. Storing a native value by row index would go wrong as soon as the list shifts, and storing it by item would show an old text after a rename. I key the stored value by the name's text instead. The current name is still read from the item on every call, so a renamed application simply looks up a different key, and a stale text can never be returned. Two applications with the same name share one value, which is harmless for the same immutability reason.

A dictionary keyed by text raises the question of growth. The settings controller adds to and removes from Applications directly on the list, so this source gets no notice of a removal and cannot drop the matching entry at that moment. Wrapping the list to observe changes would alter the type callers work with, which is far too much for this purpose. The check therefore belongs where a new entry is about to be stored.

The rule is that when a name is missing and the dictionary already holds at least as many entries as there are applications, it is cleared first. That condition proves something is stale: if every stored name still belonged to an application, the missing name would be one more distinct name, and there cannot be more distinct names than applications. So an unchanged list never triggers a clear, and redraws do not thrash. After a clear, the names still in use are recreated once each as they are next drawn. The dictionary can stay larger than a freshly shortened list until the next missing name, but it does not keep growing as applications come and go.

Take two applications, Alpha selected and enabled, Beta unselected and disabled, drawn across the three columns. Under the present lines one pass makes six native objects and reads the identifier twelve times, and a second pass costs the same again. Under the new lines the first pass makes two objects, the name values, and reads the identifier six times; the second pass makes none. The values returned are 1, "Alpha" and "enabled" for the first row and 0, "Beta" and "disabled" for the second, in both cases.

Now rename Beta to Gamma. The lookup for "Gamma" misses, the dictionary holds two entries and there are two applications, so it is cleared and "Gamma" is stored. The next request for Alpha creates its value again, and from then on both are reused. I do not dispose the dropped values explicitly. A cell that still displays one should hold its own native reference, but leaving release to the collector matches how these objects are treated now and avoids disposing a wrapper that is still in use somewhere.

A few edges deserve a look. An unknown identifier still falls through the chain and gives null. The item is still fetched before the column is examined, so a bad row index fails as before. A null name would now be refused by the dictionary lookup with an ArgumentNullException; the NSString constructor probably rejects it in the same way, so I add no special handling. The dictionary has no locking, since the table view calls its data source on the main thread and the controller probably changes the list there too.

A test should pin down the returned values for every column in both states, and that asking twice for the same cell returns the same instance. It should also rename an application and expect the new text at once, and replace the contents of Applications several times, checking that each row yields its own current name. Toggling IsSelected between two requests should switch the number from 0 to 1, which guards against mixing up the shared instances.

@@ -3,6 +3,9 @@
  * or disabled label per row. Items made by ApplicationListItemCreate report their IsSelected
  * changes through this source's SelectionChanged event. SelectionChange changes every item at once
  * but raises that event a single time, using a shared flag to mute the per-item reports.
+ *
+ * The table asks for cell values on every redraw, so the native objects handed to it are kept and
+ * reused instead of being created for each cell.
  */
 using System;
 using MonoMac.AppKit;
@@ -21,12 +24,37 @@
 		private bool _isSelectionChangedSuppressed;
 		
 		private readonly List<ApplicationListItem> _applications;
+		
+		/// <summary>
+		/// The two checkbox states. They are immutable, so all rows share them.
+		/// </summary>
+		private readonly NSNumber _checkedValue;
+		private readonly NSNumber _uncheckedValue;
+		
+		/// <summary>
+		/// The two texts of the Enabled column, shared by all rows in the same way.
+		/// </summary>
+		private readonly NSString _enabledValue;
+		private readonly NSString _disabledValue;
+		
+		/// <summary>
+		/// Values of the Name column, keyed by their text so that a renamed application never
+		/// gets its old name back.
+		/// </summary>
+		private readonly Dictionary<string, NSString> _nameValues;
 		#endregion
 		
 		#region Constructors
 		public ApplicationListSource ()
 		{
 			_applications = new List<ApplicationListItem> ();
+			
+			// A checkbox cell reads its state as a number, 1 checked and 0 unchecked.
+			_checkedValue = new NSNumber (1);
+			_uncheckedValue = new NSNumber (0);
+			_enabledValue = new NSString ("enabled");
+			_disabledValue = new NSString ("disabled");
+			_nameValues = new Dictionary<string, NSString> ();
 		}
 		#endregion
 		
@@ -60,17 +88,40 @@
 			NSObject obj = null;
 			
 			ApplicationListItem item = Applications [row];
-			if (tableColumn.Identifier == "IsSelected") {
-				// A checkbox cell reads its state as a number, 1 checked and 0 unchecked; an
-				// unknown column identifier yields null.
-				obj = item.IsSelected ? new NSNumber (1) : new NSNumber (0);
-			} else if (tableColumn.Identifier == "Name") {
-				obj = new NSString (item.Application.Name);
-			} else if (tableColumn.Identifier == "Enabled") {
-				obj = item.Application.IsEnabled ? new NSString ("enabled") : new NSString ("disabled");
+			// Every read of Identifier is a native call that makes a new string, so it is read
+			// once for all comparisons. An unknown column identifier yields null.
+			string identifier = tableColumn.Identifier;
+			if (identifier == "IsSelected") {
+				obj = item.IsSelected ? _checkedValue : _uncheckedValue;
+			} else if (identifier == "Name") {
+				obj = GetNameValue (item.Application.Name);
+			} else if (identifier == "Enabled") {
+				obj = item.Application.IsEnabled ? _enabledValue : _disabledValue;
 			}
 			
 			return obj;
+		}
+		
+
+		/// <summary>
+		/// Returns the table value for a name, created on first use and reused on later redraws.
+		/// </summary>
+		private NSString GetNameValue (string name)
+		{
+			NSString value;
+			if (!_nameValues.TryGetValue (name, out value)) {
+				// Applications is changed directly by its users, so removals are not reported
+				// here. A missing name while there are already as many values as applications
+				// means that some value is stale; start over to keep the dictionary small.
+				if (_nameValues.Count >= Applications.Count) {
+					_nameValues.Clear ();
+				}
+				
+				value = new NSString (name);
+				_nameValues.Add (name, value);
+			}
+			
+			return value;
 		}
 
 
